Setting up a hardware-triggered stepper move is awkward today. Trigger input and output share one mode value, so switching one on or off means working out the combined value by hand, and it is easy to lose the other. A triggered move also takes three unrelated assignments, and nothing says which target goes with which action. Callers should be able to switch input and output independently, set up a relative, absolute or home trigger in one step that enables the input and leaves the output alone, and read the target in force. Existing members must behave as they do now.

The section exposes four independent values: the enable mode, the action mode, an absolute position and a relative distance. Each is a thin pass-through to the internal settings object. That is fine for showing the stored configuration, but it leaves the caller to know how the four fit together, and the types help very little with that.

The first difficulty is the enable mode. Its own comment says the values act as bit flags, with TrigInOutEnabled (0x3) being TrigInEnabled (0x1) together with TrigOutEnabled (0x2). The public surface still treats it as one choice. A caller who only wants the input on has to read TriggerEnable, combine it and write it back, or simply assign TrigInEnabled and overwrite whatever the output was doing.

A concrete case: the stored mode is TrigOutEnabled, 0x2, because the output drives some other instrument. Someone assigns TrigInEnabled to start accepting triggers. The setter stores the value it is given, so the mode becomes 0x1 and the output is silently off. With a separate input switch set to true, the mode becomes 0x2 | 0x1, which is 0x3, TrigInOutEnabled. Setting that switch back to false gives 0x3 & ~0x1, which is 0x2, exactly where it started.

The second difficulty is the pairing of action and target. MoveRelative is 0x10, MoveAbsolute is 0x20 and Home is 0x40, and the descriptions speak only of a "specified position" without naming the property that specifies it. The one for MoveRelative is actually misleading, since it says the move is relative to the specified position, while the value that goes with it is a distance.

Suppose the action is MoveRelative with a MoveRelativeDistance of 0.1, and the caller sets MoveAbsolutePosition to 12.5, expecting the next trigger to go there. Nothing complains, but ActionMode is still 0x10, so the next trigger probably moves by 0.1. After a single call to ConfigureTriggeredMoveAbsolute(12.5m), the position is 12.5, the action is 0x20 and the input bit is set. If the mode was TrigOutEnabled beforehand, it ends at TrigInOutEnabled.

So I want three things: TriggerInputEnabled and TriggerOutputEnabled as booleans over the two bits, one configuring method per action, and a read-only TriggeredMoveTarget that reports the value belonging to the current action. All of them sit on top of the existing properties and go through the same setters, so there is still only one path into the internal settings.

I considered keeping the chosen action and target as state in this class, or introducing a small object that describes a triggered move. Both are worse here. The section holds a reference to the internal object, whose comment says it always holds the correct, current value, and the benchtop settings class constructs this wrapper afresh around that object. Anything remembered only in the wrapper could disappear between two accesses, so the new members must derive everything from the stored values.

Marking the enable enumeration with the Flags attribute is the other obvious idea, given the comment. I leave it out. The bitwise operators work on any C# enum without it, and the attribute can change how property grids and enum converters treat the type, because flag enums are no longer treated as an exclusive list of values. That is a visible side effect for no gain, so a sentence in the comment pointing to the two switches is enough.

Both switch setters share one private helper, SetEnableBit, which ORs the bit in or masks it out. Masking with the complement of one bit leaves every other bit alone, so should the internal value ever carry something beyond these two, it survives the round trip. Setting a switch to the state it already has writes back the same mode, which is harmless as far as the value goes.

The order inside the configuring methods matters, because every setter writes straight through to the live settings. I store the target first, then select the action, and enable the input last. If the internal target setter rejects a value, which still has to be checked, the action and the enable mode are untouched at that point. It also means the input is never switched on by the method while the action still points at an old target. If the input is already on, there is a brief moment when the new target is stored under the old action; whether that can reach the hardware depends on when settings are sent, which is probably a separate step.

ConfigureTriggeredHome has no target to take, so it only selects Home and enables the input. It leaves both stored targets as they are, because clearing them would destroy values the caller may want when switching back. I also add no range or sign checks: a negative relative distance is a sensible move in the other direction, and travel limits belong to the device configuration, not this section.

TriggeredMoveTarget returns a nullable decimal. For MoveRelative it gives MoveRelativeDistance, for MoveAbsolute it gives MoveAbsolutePosition, and for Home it gives null. A stored action outside the three named values also falls to null instead of throwing, because reading a setting should not fail merely because the device has not been configured yet. The property does not look at the enable mode: it says what a trigger would use, and TriggerInputEnabled says whether triggers are accepted, so a caller can prepare a move and inspect it with the input off.

Compatibility is straightforward, since nothing existing changes its name, type or result. The stepper settings interface exposes this section through a HardwareTrigger getter, so callers get the new members without any change there. The "Trigger Settings" entry is built from PropertyList, whose signature stays, and the new members are not fed into it, so no extra rows should appear in a grid. The documentation should move along with this: the three actions need to name their targets, the two target properties need to say when they apply, and the class remarks should point to the configuring methods.

A test should walk the four enable modes through both switches: from Disabled, input on gives 0x1 and then output on gives 0x3; from 0x3, input off gives 0x2 and output off gives 0x1. It should then call each configuring method starting from TrigOutEnabled and check that the mode ends at 0x3, that the action is 0x10, 0x20 or 0x40 as appropriate, and that the target not in use keeps its value. Finally it should read TriggeredMoveTarget after each call, expecting the passed value twice and null for home, and read it again through a second wrapper around the same internal object to pin down that no state lives in the section itself.

@@ -11,6 +11,11 @@
     /// Specifies the hardware triggering settings of a stepper motor. Note it is NOT ALIASABLE because it holds a reference to a <see cref="PrivateInternal.Motor.StepperMotorHardwareTriggeringSettings"/>
     /// that essentially represents <see cref="DeviceManagerCLI.ImmediateSettingsSectionBase"/> functionality 
     /// </summary>
+    /// <remarks>
+    /// Set up the action started by a trigger input with <see cref="ConfigureTriggeredMoveRelative"/>,
+    /// <see cref="ConfigureTriggeredMoveAbsolute"/> or <see cref="ConfigureTriggeredHome"/>. Each one selects the
+    /// action with its target and enables the trigger input, and leaves the trigger output as it was.
+    /// </remarks>
     public class StepperHardwareTriggeringSettings : DeviceSettingsSectionBase
     {
         /// <summary>
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The values act as bit flags: TrigInOutEnabled (0x3) is TrigInEnabled (0x1) together with
-        /// TrigOutEnabled (0x2).
+        /// TrigOutEnabled (0x2). Use <see cref="TriggerInputEnabled"/> and <see cref="TriggerOutputEnabled"/>
+        /// to switch one of them without affecting the other.
         /// </summary>
         public enum TriggerEnableMode
         {
@@ -62,19 +68,19 @@
         public enum TriggerActionMode
         {
             /// <summary>
-            /// Moves relative to the specified position.
+            /// Moves by <see cref="MoveRelativeDistance"/>, relative to the current position.
             /// </summary>
             [StringValue("Move relative")]
             MoveRelative = 0x10,
 
             /// <summary>
-            /// Moves to a specified position.
+            /// Moves to the position given by <see cref="MoveAbsolutePosition"/>.
             /// </summary>
             [StringValue("Move absolute")]
             MoveAbsolute = 0x20,
 
             /// <summary>
-            /// Moves to Home position.
+            /// Moves to Home position. Neither of the two targets is used.
             /// </summary>
             [StringValue("Home")]
             Home = 0x40
@@ -88,6 +94,16 @@
         private PrivateInternal.Motor.StepperMotorHardwareTriggeringSettings _internal;
 
         /// <summary>
+        /// Sets or clears one bit of the trigger enable mode and keeps the others
+        /// </summary>
+        /// <param name="bit">The bit to change.</param>
+        /// <param name="enabled">True to set the bit, false to clear it.</param>
+        private void SetEnableBit(TriggerEnableMode bit, bool enabled)
+        {
+            TriggerEnable = enabled ? (TriggerEnable | bit) : (TriggerEnable & ~bit);
+        }
+
+        /// <summary>
         /// Gets or sets the trigger enable mode
         /// </summary>
         public StepperHardwareTriggeringSettings.TriggerEnableMode TriggerEnable
@@ -104,6 +120,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the trigger input is enabled. Setting it leaves the trigger output as it was
+        /// </summary>
+        public bool TriggerInputEnabled
+        {
+            get
+            {
+                return (TriggerEnable & TriggerEnableMode.TrigInEnabled) != 0;
+            }
+
+            set
+            {
+                SetEnableBit(TriggerEnableMode.TrigInEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the trigger output is enabled. Setting it leaves the trigger input as it was
+        /// </summary>
+        public bool TriggerOutputEnabled
+        {
+            get
+            {
+                return (TriggerEnable & TriggerEnableMode.TrigOutEnabled) != 0;
+            }
+
+            set
+            {
+                SetEnableBit(TriggerEnableMode.TrigOutEnabled, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the trigger action mode
         /// </summary>
         public StepperHardwareTriggeringSettings.TriggerActionMode ActionMode
@@ -120,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the target position for the move to position mode for the usign the hardware triggering
+        /// Gets and sets the target position for a move started by the hardware triggering.
+        /// Applies while <see cref="ActionMode"/> is <see cref="TriggerActionMode.MoveAbsolute"/>
         /// </summary>
         public decimal MoveAbsolutePosition
         {
@@ -137,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets set the amount of movement for each move relative step using the hardware triggering
+        /// Gets and sets the amount of movement for each move relative step using the hardware triggering.
+        /// Applies while <see cref="ActionMode"/> is <see cref="TriggerActionMode.MoveRelative"/>
         /// </summary>
         public decimal MoveRelativeDistance
         {
@@ -155,6 +205,59 @@
 
 
         /// <summary>
+        /// Gets the target that belongs to the current <see cref="ActionMode"/>, whether or not the trigger
+        /// input is enabled. Null when the action has no target, as for <see cref="TriggerActionMode.Home"/>
+        /// </summary>
+        public decimal? TriggeredMoveTarget
+        {
+            get
+            {
+                switch (ActionMode)
+                {
+                    case TriggerActionMode.MoveRelative:
+                        return MoveRelativeDistance;
+                    case TriggerActionMode.MoveAbsolute:
+                        return MoveAbsolutePosition;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes each trigger input move the motor by the given distance, and enables the trigger input
+        /// </summary>
+        /// <param name="distance">The distance to move for each trigger.</param>
+        public void ConfigureTriggeredMoveRelative(decimal distance)
+        {
+            // The target goes first and the enable bit last, because every setter writes
+            // directly to the internal settings.
+            MoveRelativeDistance = distance;
+            ActionMode = TriggerActionMode.MoveRelative;
+            TriggerInputEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes a trigger input move the motor to the given position, and enables the trigger input
+        /// </summary>
+        /// <param name="position">The position to move to.</param>
+        public void ConfigureTriggeredMoveAbsolute(decimal position)
+        {
+            MoveAbsolutePosition = position;
+            ActionMode = TriggerActionMode.MoveAbsolute;
+            TriggerInputEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes a trigger input home the motor, and enables the trigger input. Both targets are kept
+        /// </summary>
+        public void ConfigureTriggeredHome()
+        {
+            ActionMode = TriggerActionMode.Home;
+            TriggerInputEnabled = true;
+        }
+
+        /// <summary>
         /// Get the list of PropertyItems for use in a System.Windows.Forms.PropertyGrid
         /// </summary>
         /// <returns></returns>
